When a send fails, the user is asked whether to save the request for later, but is never told why the send failed. The retry prompts also show only a generic connection text. Worse, if saving then fails, the exception escapes Send instead of the method returning false. Examples are an archive that no longer exists, or an access error on the chosen folder. A save can also be attempted with no archive path at all, when the certificate step fails first. Every failure prompt should show the underlying reason, and a failed save should be reported to the user and not thrown. A missing or unset archive should be reported before the folder dialog opens, as a FileNotFoundException naming the path.

Send wraps the whole operation in one try and lets any escaping exception reach a catch (Exception) that throws the exception away. It then asks "Отправить данные не удалось.Сохранить данные запроса для последующей отправки?". The user learns nothing about the cause. It could be a certificate problem, a failure in CreateRequest, or a cancelled retry after a timeout, and the prompt looks the same every time. The retry prompts inside the loop have the same gap: the TimeoutException and IOException handlers show only Resources.PipeConnectFail, although the exception they just caught usually says which pipe or which condition failed.

The more serious gap is that SaveToFolder is called from inside that catch block. Anything it throws is no longer inside a try, so it leaves Send as an exception. This breaks the documented promise that Send returns false after any failure. SaveToFolder can throw in several ordinary ways. File.Copy throws FileNotFoundException if the archive is gone, and copying into a protected folder raises an access error. new FileInfo(reqParams.ArhivePath) throws if the path is null.

The null path is reachable from Send itself. The ServiceWrapper is constructed before reqParams.ArhivePath is assigned. If the certificate lookup or the wrapper constructor throws, the outer catch runs while ArhivePath still holds whatever the caller left there, possibly null. If the user answers Yes, the folder dialog opens and the chosen path is stored. Only then does FileInfo fail, and the exception escapes Send.

I keep SaveToFolder's contract of throwing on failure, since it is public and another caller may rely on seeing the exception. Instead, Send guards its own call with a try/catch that reports "Сохранить данные запроса не удалось:" plus the exception message in an error box, and then returns false as before. I use a separate variable name, saveEx, because the outer catch now binds ex.

I also move the ArhivePath assignment to the very start of the try, ahead of the wrapper. That way a save offered after a certificate failure still copies the archive for this send. The comment there is rewritten to match. I considered keeping the order and accepting that such a save fails. That would turn a recoverable situation into an error message for no reason, and assigning a field cannot itself throw.

Inside SaveToFolder I check the archive before the dialog opens: if ArhivePath is empty or File.Exists returns false, it throws FileNotFoundException with "Файл архива запроса не найден:" and the path. Today the same missing file is discovered only after the user has picked a folder. By then Utils.SaveArchiveFolderPath has run and Directory.CreateDirectory has left an empty "Запрос_" folder behind. For a missing file the exception type stays FileNotFoundException, as File.Copy raises today. For a null path it changes from the ArgumentNullException of FileInfo, and the task states that. The doc comment gains a sentence about this early failure.

Take an archive C:\Temp\a.zip that was deleted after the send failed. Today, the user answers Yes and picks D:\Out. The folder is remembered and D:\Out\Запрос_a is created. File.Copy then throws, and Send throws instead of returning false. With the new lines, SaveToFolder throws before any dialog. Send shows "Сохранить данные запроса не удалось: Файл архива запроса не найден: C:\Temp\a.zip" and returns false. In a second case, a timeout on the fourth attempt used to show the bare PipeConnectFail text. Now that text is followed by a blank line and the timeout's own message. If the user cancels, the outer prompt repeats the same reason before asking about saving.

Tests should pin four things. With a failing certificate, ArhivePath equals the file name given to the constructor. SaveToFolder with a nonexistent path throws FileNotFoundException whose FileName is that path, without touching the stored folder. Send returns false rather than throwing when the save fails. When everything succeeds, Send still returns true and shows no extra message. The three-tries-then-ask rule for IOException and the prompt-every-time rule for timeouts stay exactly as they are; only the prompt text grows.

@@ -24,16 +24,16 @@
     
     /// <summary>
     /// Returns true only after a send completes, and false after any failure, whether or not the
-    /// user then saved the data.
+    /// user then saved the data. A failure while saving is shown to the user and does not escape.
     /// </summary>
     public bool Send(RequestParams reqParams)
     {
       try
       {
+        // ArhivePath is set first, before the service wrapper and the request are built, and stays
+        // set, so a later SaveToFolder copies this archive even when the certificate step fails.
+        reqParams.ArhivePath = _fileName;
         var serviceWrapper = new ServiceWrapper(CertificatesControl.GetInstance().UserCertificate);
-        // ArhivePath is set before the request is built and stays set, so a later SaveToFolder
-        // copies this archive.
-        reqParams.ArhivePath = _fileName;
         string request = serviceWrapper.CreateRequest(reqParams);
         // Counts only IOExceptions: the first three are retried at once with no prompt, and from
         // the fourth on each one asks the user.
@@ -46,29 +46,42 @@
             client.SendMessage(_docDir, request, reqParams);
             break;
           }
-          catch (TimeoutException)
+          catch (TimeoutException ex)
           {
-            // A timeout asks the user every time, and Cancel rethrows into the outer handler
-            // below.
-            if (MessageBox.Show(Support.Properties.Resources.PipeConnectFail, "Невозможно установить связь", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
+            // A timeout asks the user every time, showing its reason, and Cancel rethrows into the
+            // outer handler below.
+            if (MessageBox.Show(Support.Properties.Resources.PipeConnectFail + Environment.NewLine + Environment.NewLine + ex.Message,
+                                "Невозможно установить связь", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
               throw;
           }
-          catch(IOException)
+          catch(IOException ex)
           {
             ++tryCount;
             if (tryCount > 3 &&
-                MessageBox.Show(Support.Properties.Resources.PipeConnectFail, "Невозможно установить связь", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
+                MessageBox.Show(Support.Properties.Resources.PipeConnectFail + Environment.NewLine + Environment.NewLine + ex.Message,
+                                "Невозможно установить связь", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
               throw;
           }
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // Reached when the service wrapper or the request cannot be created, or when the user
-        // cancels a retry prompt.
-        if (MessageBox.Show("Отправить данные не удалось.Сохранить данные запроса для последующей отправки?", "Ошибка", MessageBoxButtons.YesNo) == DialogResult.Yes)
+        // cancels a retry prompt. The reason is shown together with the offer to save.
+        string prompt = string.Format("Отправить данные не удалось.{0}{1}{0}{0}Сохранить данные запроса для последующей отправки?",
+                                      Environment.NewLine, ex.Message);
+        if (MessageBox.Show(prompt, "Ошибка", MessageBoxButtons.YesNo) == DialogResult.Yes)
         {
-          SaveToFolder(reqParams);
+          try
+          {
+            SaveToFolder(reqParams);
+          }
+          catch (Exception saveEx)
+          {
+            // A failed save is reported here instead of escaping Send.
+            MessageBox.Show("Сохранить данные запроса не удалось: " + saveEx.Message, "Ошибка",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+          }
         }
         return false;
       }
@@ -78,10 +91,17 @@
     /// <summary>
     /// Copies the archive into "&lt;chosen&gt;\Запрос_&lt;name without its extension&gt;" and writes
     /// the parameters beside it as an .xml with the same base name. Cancelling the dialog, or
-    /// closing it without a path, does nothing.
+    /// closing it without a path, does nothing. A missing or unset archive throws
+    /// FileNotFoundException before the dialog opens, so no folder is remembered or created.
     /// </summary>
     public void SaveToFolder(RequestParams reqParams)
     {
+      if (string.IsNullOrEmpty(reqParams.ArhivePath) || !File.Exists(reqParams.ArhivePath))
+      {
+        throw new FileNotFoundException(
+          string.Format("Файл архива запроса не найден: {0}", reqParams.ArhivePath),
+          reqParams.ArhivePath);
+      }
       using (var folderDialog = new FolderBrowserDialog {ShowNewFolderButton = true})
       {
         string folderPath = Utils.GetArchiveFolderPath();
